The timetable settings accept a start time, an end time and a cell length, but the assigned values are discarded and none of the three can be read back. Code that has to line up with the timetable, such as a layout or scroll calculation, therefore has nothing to work from. Make these three settings keep what they are given and return it, with zero when nothing has been assigned. Also let callers ask how many cells the configured time range takes up, counting a partly filled last cell and returning zero when the range or cell length makes no sense.

StartTime, EndTime and CellTime each have a setter with an empty body and no getter. Assigning 480 to StartTime compiles, runs and leaves nothing behind, and reading the property does not compile at all. The comments beside them already treat the three as one calculation: StartTime and EndTime share a minute scale, and with a 30-minute CellTime the range from 480 to 1080 holds 20 cells. That arithmetic exists only as a comment, and no caller can reproduce it from the settings object.

The need has two halves that belong together. A cell count is meaningless unless the three inputs are retained, and retaining them without offering the count leaves each caller to redo the division, with its own idea of what to do about a leftover piece of time. The WinForms timetable code, for instance, adds CellTime from its settings to a start time to get the end of a cell, so reading this kind of value is an ordinary thing for timetable code to want.

For storage I use auto-implemented accessors on the three properties. Hand-written private fields would also work, but the setters have no validation or side effects to host, so fields would only add names to keep in step. The property names and types stay as they are, so an assignment that compiles now still compiles. Auto-implemented properties need C# 3 or later, which the project probably already uses, though that is worth confirming in its build settings.

The count becomes a read-only property, CellCount, computed on each read from the three stored values. Keeping a separate stored count would mean updating it from three setters, and the answer would depend on getting every one of them right. The computation is a subtraction, a rounding and a division, so there is no reason to hold on to the result. I mark it as non-browsable and hidden from designer serialization, because it is derived and has no setter through which a designer could restore it.

The units need care, since the range is in minutes and the cell length is a TimeSpan. I convert both to seconds and round the cell length to the nearest second, which handles cells shorter than a minute without doing the division in floating point. The subtraction is done in long so that extreme int values do not wrap before the check for an empty range. When the range does not divide evenly I round up, because a caller sizing an area needs the last piece of time covered as well.

With StartTime 480, EndTime 1080 and a 30-minute CellTime, the present setters drop all three values and there is no result to ask for. Under the new lines the properties return what was assigned, the range is 36000 seconds, the cell is 1800 seconds, and the count is 20, matching the existing comment. With a 45-minute cell the length is 2700 seconds; the range holds 13 full cells with 900 seconds left over, so the count is 14.

Some inputs have no sensible count. An end time equal to or before the start time gives a range of zero or less, and a cell length that is zero, negative or rounds to zero seconds would otherwise cause a division by zero or a meaningless number. All of these return zero. That also covers a fresh settings object, where the three values are zero until somebody assigns them. I do not throw from the setters, because callers may set the properties in any order and pass through a temporarily inverted range.

Callers will notice that the three properties are now readable, which also means a property grid can show them and a designer may write them out. Whether an open view has to be told when one of them changes still has to be checked; I leave that alone here. A test should pin the round trip of each value, the 20 and 14 cell cases, a cell length under a minute, and zero for an untouched object, an inverted range and a zero cell length.

@@ -141,9 +141,8 @@
 		public int StartTime
 		{
 			// Measured in minutes from midnight, so 480 means 8:00 and 1080 means 18:00.
-			set
-			{
-			}
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -155,9 +154,8 @@
 		{
 			// Uses the same minute scale as StartTime, so a view from 8:00 to 18:00 spans 1080 -
 			// 480 = 600 minutes.
-			set
-			{
-			}
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -169,9 +167,8 @@
 		{
 			// With StartTime 480, EndTime 1080 and a 30-minute CellTime, the range holds 600 / 30
 			// = 20 cells.
-			set
-			{ 
-			}
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -196,6 +193,32 @@
 		{
 			set
 			{ 
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of cells needed to cover the time range of the timetable.
+		/// </summary>
+		/// <remarks>
+		/// The range between <see cref="StartTime" /> and <see cref="EndTime" /> is divided by
+		/// <see cref="CellTime" />, rounded to the nearest second. A remainder shorter than
+		/// a whole cell counts as one more cell. The value is zero when the end time does not
+		/// follow the start time, or when the rounded cell length is not positive.
+		/// </remarks>
+		[ DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[ Browsable(false) ]
+		public int CellCount
+		{
+			get
+			{
+				long rangeSeconds = ((long)EndTime - StartTime) * 60;
+				long cellSeconds = (long)Math.Round(CellTime.TotalSeconds);
+
+				if (rangeSeconds <= 0 || cellSeconds <= 0)
+					return 0;
+
+				// Round up, so that a partly filled last cell is counted too.
+				return (int)((rangeSeconds + cellSeconds - 1) / cellSeconds);
 			}
 		}
 
